The K7 mask of the register configuration command can only select one thing at a time. Each K7Type maps to a single bit (Inf, Group1, Group2, Group3) or to all four, and a second call simply overwrites the first. That leaves no way to address, for example, Group1 and Group3 together in one command without also hitting Inf and Group2. It should be possible to pass several K7 types in one call and get their bits combined. Calls that pass a single type must keep working exactly as they do today.

The K7 mask byte sits right after the two register bytes in the command, at index 5 of what GetCmd returns. It is filled only by Setk7_mask, which switches on one K7Type and assigns a fixed value. Continus4 and Continus8 give 0x0F. Inf gives 0x01. Group1, Group2 and Group3 give 0x02, 0x04 and 0x08. Any other value falls into the default branch and leaves the field as it was. Because each case assigns rather than combines, the mask can only ever be zero or one of five values.

Those values are plainly bit flags, one bit per target, and 0x0F is just all four set. The hardware byte can therefore express any combination, but the builder cannot. Take the wish to address Group1 and Group3. Calling Setk7_mask(K7Type.Group1) and then Setk7_mask(K7Type.Group3) today leaves 0x08 in byte 5, and the Group1 bit is lost. The only way to cover both groups is a Continus value, and that sends 0x0F, which also reaches Inf and Group2.

One option is a raw byte overload so that callers write the mask themselves. I would rather not. It pushes the bit layout, which this class is meant to own, out into every caller. It also opens an overload-resolution trap, because a literal 0 converts to both byte and an enum. Passing several K7Type values keeps the mapping in one place and reads naturally at the call site. So I add a Setk7_mask(params K7Type[] k7Masks) overload next to the existing one.

For a single argument, C# prefers a method that applies in its normal form over a params method in its expanded form. Every existing call such as Setk7_mask(k7Type) or Setk7_mask(K7Type.K7_4VCC) therefore still binds to the one-argument method, with unchanged behaviour. Only calls with zero or two or more arguments, or an explicit array, reach the new overload.

To avoid duplicating the switch, I turn it into a private static helper, GetK7Bits. It returns the bits for a listed value and null for anything the switch does not list. The cases and their values stay exactly as they are, and only the assignment-and-break form becomes a return. The single-value Setk7_mask then assigns the result when it has a value and otherwise does nothing. That preserves the "values not listed leave the mask unchanged" rule its comment states, so the comment stays true.

The params overload ORs together the bits of every listed value. It writes the result into _k7_mask only if at least one value was listed, and it logs the incoming types together with the resulting mask. It replaces the previous mask rather than ORing onto it. That matches the Set prefix and the single-value method, and it avoids a silent dependence on call order. I keep the combined value as a byte? so that "nothing listed" and "listed values gave zero bits" stay distinct, although no listed value maps to zero today.

Several edge cases need a decision:
- A null array or an empty call returns without touching the mask, just like an unlisted single value.
- A mix of listed and unlisted values takes only the listed bits. K7_4VCC is probably unlisted, since it falls through the switch today.
- A Continus value combined with anything gives 0x0F, because ORing into all four bits changes nothing.
- Duplicates are harmless.

Two worked examples. First, Setk7_mask(K7Type.Group1, K7Type.Group3) gives 0x02 | 0x08 = 0x0A. Once the register bytes are set, the command starts 0E E6 18, then the two register bytes, then 0A, then the four parameter bytes. Under the present code nothing of that shape can be expressed; the two separate calls end at 08. Second, Setk7_mask(K7Type.Inf) goes through the one-argument method exactly as before and yields 0x01 at index 5.

Nothing else in the class has to move. GetCmd already adds _k7_mask as a single byte. The command length and layout stay 3 + 2 + 1 + parameter bytes, so no protocol detail changes. The file header only needs a sentence saying the mask can be built from several types. The string.Join used in the log line comes from System, which is already imported, so no new using is needed.

A test should pin down several things. The single-type overload must still produce the same byte for each listed value and leave a previous mask intact for an unlisted one. Group1 with Group3 must give 0x0A. Inf with Group2 must give 0x05. A Continus value with a group must give 0x0F. An empty call or a call with only unlisted values must keep whatever mask was set before. A second multi-value call must replace the first rather than OR onto it.

@@ -3,7 +3,8 @@
  * register-number bytes, the K7 mask byte and the parameter bytes. SeReg must be called before
  * GetCmd, since the register bytes start null. The parameter can be set from a byte array, from an
  * int written as four bytes high first, or from an array that may be null, in which case GetCmd
- * sends four zero bytes.
+ * sends four zero bytes. The K7 mask is set from one K7Type, or from several whose bits are
+ * combined so that more than one group can be addressed by the same command.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,57 @@
         {
             logger.Debug("RegCmd: K7Type:{0}", k7Mask);
             // Same bit mapping as the memory builders; values not listed leave the mask unchanged.
+            var bits = GetK7Bits(k7Mask);
+            if (bits.HasValue)
+            {
+                _k7_mask = bits.Value;
+            }
+            return this;
+        }
+
+        public RegBaseConfigNew Setk7_mask(params K7Type[] k7Masks)
+        {
+            // The bits of all listed values are OR-ed, so Group1 and Group3 give 0x0A. Values not
+            // listed add nothing; if no value is listed the mask is left unchanged.
+            if (k7Masks == null || k7Masks.Length == 0)
+            {
+                return this;
+            }
+            byte? combined = null;
+            foreach (var k7Mask in k7Masks)
+            {
+                var bits = GetK7Bits(k7Mask);
+                if (bits.HasValue)
+                {
+                    combined = (byte)((combined ?? (byte)0) | bits.Value);
+                }
+            }
+            logger.Debug("RegCmd: K7Types:{0} Mask:{1}", string.Join(",", k7Masks), combined);
+            if (combined.HasValue)
+            {
+                _k7_mask = combined.Value;
+            }
+            return this;
+        }
+
+        private static byte? GetK7Bits(K7Type k7Mask)
+        {
             switch (k7Mask)
             {
                 case K7Type.Continus4:
                 case K7Type.Continus8:
-                    _k7_mask = 0x0F;
-                    break;
+                    return 0x0F;
                 case K7Type.Inf:
-                    _k7_mask = 0x01;
-                    break;
+                    return 0x01;
                 case K7Type.Group1:
-                    _k7_mask = 0x02;
-                    break;
+                    return 0x02;
                 case K7Type.Group2:
-                    _k7_mask = 0x04;
-                    break;
+                    return 0x04;
                 case K7Type.Group3:
-                    _k7_mask = 0x08;
-                    break;
+                    return 0x08;
                 default:
-                    break;
+                    return null;
             }
-            return this;
         }
 
         public RegBaseConfigNew SetJointPara(byte[] bytes)
